The freeze power-up is unfair about who it catches. The tornado warns players who can be hit when it is cast, but the hit goes to whoever can be hit once the reaction time is over. Someone who becomes hittable in between is frozen with no warning, and this applies to bots too. The local player can also be sent the tornado twice for one cast.

Only players who were warned by a given cast should be frozen by it, provided they are still hittable at the end, and each should get one tornado. Overlapping casts must not affect each other's targets.

The freeze works in two steps separated by a wait. At the start, the coroutine sends the tornado visual to players for whom `IsHittable(id)` is true. Then it yields for `reactionTime` and asks `IsHittable(id)` again before applying the hit. The second check is there for a good reason: someone who escapes during the window should not be frozen. The trouble is that it is the only thing deciding the hit. Nothing carries over from the first step, so the code cannot tell a warned player from one who was safe at the cast and became hittable later.

Take a reaction time of 1 second and a controlling player who is not hittable at the cast but becomes so after half a second. At time 0 both present checks are false, so no tornado is sent. At time 1 `IsHittable(id)` is true, and `ApplyPowerUpUsage` and `SendHitMessage` run for a player who saw nothing coming. That defeats the purpose of a reaction window. Under the new lines the player is not in the list made at time 0, so the condition at time 1 fails and they are left alone.

The bot side has the same hole, only later. `CheckForBotPlayers` runs after the wait and goes over the players, looking only at `isAIPlayer` and the current hittability. A bot that was out of reach at the cast and hittable at the end is frozen as well. Nobody is cheated of a warning in the human sense, but the rule for who a cast catches should be the same for everyone, and the visual on screen should match the outcome. So the list of warned players has to reach that method too.

There is a second flaw in the warning step. `SendVisualEffectToEffectedPlayers` sends the tornado to every hittable entry in `FunRaceGameController.Instance.players`, and the coroutine then sends it again to the controlling player if they are hittable. The controlling player is probably also in that list, in which case one cast sends them two identical visuals. With a hittable local player in the list, the present lines make two `SendVisualChanges` calls for them, and the new lines make one.

I could simply drop the separate send to the controlling player, but that rests on them always being in `players`, which I would still have to check. Instead the warning step goes through the list and then offers the controlling player to the same helper, `WarnPlayer`, which skips anyone already recorded. If they are in the list, the second call does nothing. If they are not, they still get their tornado and can still be hit. Either way the count is one, and I need no assumption about how the list is filled.

For remembering the targets, I considered a field on the component or a flag on the player. Both go wrong when two casts overlap. The race scene sets this class up as a prefab for the freeze, and I do not want the result to depend on whether each use gets its own instance. A field could be overwritten by a second cast during the first one's wait, and a flag on the player would need clearing at the right moment. A list local to the coroutine belongs to exactly one cast and goes away with it, so `SendVisualEffectToEffectedPlayers` builds it and returns it.

The check after the wait stays, and the list is an additional condition beside it. A player who is warned at time 0 and gets out of reach before time 1 is in the list, but `IsHittable(id)` is false, so they escape as they do now. A player who is warned, becomes safe for a moment and is hittable again at the end is hit; they had their warning, so that seems fair. I do not track hittability continuously, as that would be a different rule.

For the bots I keep going over the live player list and test membership, instead of going over the warned list directly. Someone could drop out of the race during the wait, and walking the remembered list could then touch a player who is no longer in the game. With the membership test, the remembered list only narrows the set that the loop already handles, and the inner hittability check remains as it is.

The coroutine already holds `reactionTime`, because it uses it for the environment effect, while the warning method reads the same threshold from the manager again. Since the method's signature has to change anyway, I pass the value in. The time shown by the tornado and the time actually waited then come from one reading. The name `StopOtherPlayers` and its parameters are left alone. The summary at the top of the file describes the flow, so it has to mention the new rule.

A test should pin down four cases for one cast: hittable throughout gives one tornado and one hit; hittable only at the cast gives a tornado and no hit; hittable only at the end gives neither; never hittable gives neither. Each should be run for the controlling player and for a bot. Two more are worth having: a controlling player absent from `players` who still gets a single tornado, and two overlapping casts where a player becomes hittable between them and is caught only by the second.

@@ -1,9 +1,9 @@
 /*
  * Freeze effect. Execute passes the owner and power-up ids to a coroutine that reads the effect
  * and reaction times from the manager and plays the environment effect for both combined. It then
- * sends a tornado visual to hittable players, waits for the reaction time, and hits the
- * controlling player if they are still hittable. Bots are handled afterwards according to room
- * type.
+ * sends one tornado visual to each hittable player and remembers who got it, waits for the
+ * reaction time, and hits the controlling player if they were warned and are still hittable.
+ * Warned bots are handled afterwards according to room type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,17 +30,15 @@
         EnvironmentEffectManager.Instance.PlayEffect(PowerUpType.RopeFreeze, reactionTime + wait);
 
         RopePlayer player = FunRaceGameController.Instance.GetControllingPlayer() as RopePlayer;
-        SendVisualEffectToEffectedPlayers(id);
-
-        if (player.IsHittable(id)) {
-            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.tornado, new object[] { reactionTime }));
-        }
+        // The list is local to this cast, so overlapping freezes do not mix up their targets.
+        List<BasePlayer> warnedPlayers = SendVisualEffectToEffectedPlayers(id, player, reactionTime);
 
         yield return new WaitForSeconds(reactionTime);
 
         // Hittability is checked again after the reaction window, so a player who stopped being
-        // hittable during it does not take the hit.
-        if (player.IsHittable(id)) {
+        // hittable during it does not take the hit. A player who only became hittable during it
+        // was never warned and does not take the hit either.
+        if (warnedPlayers.Contains(player) && player.IsHittable(id)) {
             player.ApplyPowerUpUsage(PowerUpType.RopeFreeze);
             player.SendHitMessage(PowerUpType.RopeFreeze, id, powerUpId);
 
@@ -48,13 +46,14 @@
             GameFlowInfo.Instance.SetNewItemWithTwo(id, player.playerID, PowerUpType.RopeFreeze);
         }
 
-        CheckForBotPlayers(id, powerUpId);
+        CheckForBotPlayers(id, powerUpId, warnedPlayers);
     }
 
-    void CheckForBotPlayers(int id, int powerUpId) {
+    void CheckForBotPlayers(int id, int powerUpId, List<BasePlayer> warnedPlayers) {
         for (int i = 0; i < FunRaceGameController.Instance.players.Count; i++) {
             RopePlayer player = FunRaceGameController.Instance.players[i] as RopePlayer;
-            if (player.isAIPlayer) {
+            // Bots follow the same rule as the controlling player: no warning, no hit.
+            if (player.isAIPlayer && warnedPlayers.Contains(player)) {
                 if (player.IsHittable(id)) {
                     player.ApplyPowerUpUsage(PowerUpType.RopeFreeze);
                     player.AddEffectedPowerUp(this);
@@ -72,17 +71,32 @@
         }
     }
 
-    void SendVisualEffectToEffectedPlayers(int id) {
+    // Warns the players the owner can hit at this moment and returns them.
+    List<BasePlayer> SendVisualEffectToEffectedPlayers(int id, BasePlayer controllingPlayer, float reactionTime) {
         List<BasePlayer> players = FunRaceGameController.Instance.players;
-        // The tornado visual receives the reaction threshold as its parameter.
-        float reactionTime = BasePowerupManager.Instance.GetReactionThreshold(PowerUpType.RopeFreeze);
+        List<BasePlayer> warnedPlayers = new List<BasePlayer>();
 
         for (int i=0; i<players.Count; i++) {
             // Every player the owner can hit gets the visual, whether human or AI.
-            if (players[i].IsHittable(id)) {
-                players[i].visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.tornado, new object[] { reactionTime }));
-            }
+            WarnPlayer(players[i], id, reactionTime, warnedPlayers);
         }
+
+        // Covers a controlling player who is not in the player list; otherwise this does nothing
+        // new.
+        WarnPlayer(controllingPlayer, id, reactionTime, warnedPlayers);
+
+        return warnedPlayers;
+    }
+
+    void WarnPlayer(BasePlayer target, int id, float reactionTime, List<BasePlayer> warnedPlayers) {
+        // A player who is already recorded has their tornado and must not get a second one.
+        if (warnedPlayers.Contains(target) || !target.IsHittable(id)) {
+            return;
+        }
+
+        // The tornado visual receives the reaction threshold as its parameter.
+        target.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.tornado, new object[] { reactionTime }));
+        warnedPlayers.Add(target);
     }
 
     public override void Deactivate() {
